While the hold-to-start key is held past 0.2 seconds, the scramble label gets a new width on every tick. If that label is wider than the group box, the width is negative. WPF then throws from the timer and the app crashes. An unusable width should leave the label as it is.

Once the hold time reaches 0.2, every Timer1_Tick sets label2 to "0.00" and sets label1.Width to half of groupBox1.Width minus label1.Width. Only then does it turn label2 green. WPF only accepts a Width that is NaN or a finite value of zero or more. Any negative or infinite value raises an ArgumentException from the property setter. The exception happens inside a DispatcherTimer tick, so nothing catches it. It probably ends the application while the user is holding the key to start a solve, and label2 never turns green.

I keep the centring arithmetic exactly as it is and move it into a small helper called from the tick. The helper computes the candidate width first. If the value is negative or infinite, it returns and leaves label1 at its current width. I prefer checking the value to wrapping the assignment in try/catch. The invalid cases are known and cheap to test, and a catch would hide other failures as well. I do not clamp to zero either, because that would make the scramble vanish instead of simply not being adjusted.

NaN stays allowed on purpose. If either width is Auto, the result today is NaN, which puts label1 back to automatic sizing, and that must keep working. NaN is neither below zero nor infinite, so it passes through unchanged. The rest of the tick also stays the same: label2.Content is still set before the centring, and the green colour after it. A test should pin down three cases. With a group box of 400 and a label of 300, the label gets 50, as now. A NaN result is still assigned. A label wider than the box leaves the width untouched and no exception is raised.

Here is an example. With groupBox1.Width 300 and label1.Width 500, the present code computes -100 and throws before the green colour is set. With the helper, -100 is rejected, label1 keeps 500, and label2 turns green as it should.

@@ -118,9 +118,21 @@
             {
                 label2.Content = "0.00";
                 // 局部居中 里准确居中好像要小些
-                label1.Width = (groupBox1.Width - label1.Width) / 2;
+                CenterScramble();
                 label2.Foreground = Brushes.Green;
             }
+        }
+
+        // 调整打乱公式的宽度，算出的宽度无效时保持原宽度，避免在计时器里抛出异常
+        private void CenterScramble()
+        {
+            double width = (groupBox1.Width - label1.Width) / 2;
+            // Width 只接受 NaN 或非负有限值，负数或无穷大会让 WPF 抛出 ArgumentException
+            if (width < 0 || double.IsInfinity(width))
+            {
+                return;
+            }
+            label1.Width = width;
         }
 
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
